When a product composition's quantity or company key is null and someone needs it as a plain number, the only options are `.Value` or an explicit cast, or a silent fallback to 0. The first fails with the framework's generic nullable error, which names no field and no product. The second hides the missing data. The same is true of a product's unit conversion factor. We want these failures to say which value is missing and on which product or parent/child pairing. The properties must keep accepting and returning null as they do today.

Both classes are plain holders. Every property reads and writes its private field with no checks. Several comments point out where the nullable types clash. Produto.fk_cod_emp is an int but ProdutoComposicao.fk_cod_emp is an int?. Produto.qtde is a double but ProdutoComposicao.qtde is a double?. Produto.fator_conversao_unidade is a double?, and its comment tells readers to handle null before doing non-lifted arithmetic. The comments give the only two ways to cross that gap. One is `.Value` or an explicit cast, which throws InvalidOperationException on null. The other is GetValueOrDefault() or `?? 0`, which quietly turns a missing value into zero.

Neither outcome is good error handling. The exception from `.Value` carries the framework's generic nullable message. It says nothing about which field was empty or which composition row it came from. A kit being assembled from many ProdutoComposicao rows can fail on any one of them, and the stack trace is the only clue. The fallback is worse for a quantity or a company key. A zero quantity or company 0 is a valid-looking value, so nothing downstream notices the gap.

I want this class to do the unwrap itself and fail with a message that names what is missing. ProdutoComposicao gets ObterQtde() and ObterFkCodEmp(), which return a double and an int. Produto gets ObterFatorConversaoUnidade(), which returns a double. Each checks HasValue. When the value is present it returns it. When it is null it throws InvalidOperationException with a message naming the field and the record. For a composition, the record is described by prod_pai, prod_filho and cod_produto_filho. For a product, it is cod_produto and fk_cod_unidade_tributaria, since the factor relates to that unit.

I keep the exception type InvalidOperationException. Any caller that already catches the failure of `.Value` keeps catching the new one, and only the message gets better. I also considered adding validation to the setters. That would break existing behaviour, such as readers filling objects straight from data rows where a null is legitimate. The data class exists to carry whatever the database returned, so refusing null at assignment is wrong. The check belongs at the point where a caller declares that it needs the value.

The composition description lives in one private helper, DescreverComposicao. It prints "(nulo)" for any missing key, because string concatenation of a null int? would otherwise print nothing and leave a confusing "prod_pai=, prod_filho=". For example, take a ProdutoComposicao with prod_pai 15, prod_filho null, cod_produto_filho "A-2" and qtde null. Casting qtde to double today throws the generic error. Calling ObterQtde() throws "qtde não informada na composição prod_pai=15, prod_filho=(nulo), cod_produto_filho=A-2." With qtde 3.5 the method simply returns 3.5. Likewise, a Produto with cod_produto "100", fk_cod_unidade_tributaria null and no factor gives "fator_conversao_unidade não informado para o produto cod_produto=100, fk_cod_unidade_tributaria=(nulo)." The messages are in Portuguese to match the names and region labels used in the file.

These are ordinary methods and add no fields. The serialized form of the [Serializable] Produto class, which is its private fields under their field names, stays the same. Data saved earlier keeps loading. ProdutoComposicao is still not marked serializable, and that does not change. No property signature changes. Code that sets desativado, reads cod_produto, or fills caminho_foto and the other strings from a data row keeps compiling and behaves the same.

Several comments need mending. The file header currently says both classes have no behaviour of their own. That stops being true, so it should mention the unwrapping methods while still saying the properties themselves pass through without validation. The comment on Produto._fk_cod_emp and the one on Produto.qtde describe the two ways to copy from ProdutoComposicao. Each should point to the new method as the way to get a named failure. The comment on fator_conversao_unidade tells readers to handle null themselves and should mention ObterFatorConversaoUnidade. The remaining comments stay accurate. The field comment about lifted multiplication still holds, because the property still returns null.

On edge cases: a qtde of 0 or NaN has a value and is returned as is. These methods only report absence and do not judge the number, which matches the rest of the class enforcing no ranges. A composition whose keys are all null still produces a readable message, with every key printed as "(nulo)". The methods never modify the object, so calling one repeatedly gives the same answer.

Tests should pin down both outcomes for each method. With a value present, the method returns exactly that value: 3.5 from ObterQtde, 7 from ObterFkCodEmp, 2.5 from ObterFatorConversaoUnidade. With the value null, the method throws InvalidOperationException, and the message contains the field name and the identifying keys, including the "(nulo)" placeholder for a null key. A separate test should confirm that assigning null to the properties still works and reads back null, so the setters stay untouched.

@@ -1,5 +1,7 @@
 /*
- * Holds product data in two data classes with no behaviour of their own. Produto gathers one
+ * Holds product data in two data classes. Their only behaviour is a few methods that unwrap a
+ * nullable value for callers that need it and fail with a message naming the missing field and
+ * the record it belongs to. Produto gathers one
  * product's codes, tax, pricing, stock balance and audit values. ProdutoComposicao pairs a
  * prod_pai key with a prod_filho key and carries quantities and references for that pairing. Every
  * property passes straight through to a private field, so whatever is assigned is read back
@@ -70,8 +72,9 @@
         private double _valor_produto_estoque;
         /// <summary>
         /// _fk_cod_emp is a non-nullable int here but an int? in ProdutoComposicao. When copying
-        /// from that side, .Value throws InvalidOperationException on null, while
-        /// GetValueOrDefault() quietly yields 0.
+        /// from that side, .Value throws InvalidOperationException on null with a message that
+        /// names no field, while GetValueOrDefault() quietly yields 0.
+        /// ProdutoComposicao.ObterFkCodEmp() throws instead, naming the field and the pairing.
         /// </summary>
         private int _fk_cod_emp;
         private double _vlr_unitario;
@@ -414,8 +417,9 @@
 
         /// <summary>
         /// qtde is a double here but a double? in ProdutoComposicao. Assigning from that side needs
-        /// an explicit cast, which throws InvalidOperationException on null, or a fallback such as
-        /// ?? 0.
+        /// an explicit cast, which throws InvalidOperationException on null without saying which
+        /// pairing lacked the quantity, or a fallback such as ?? 0. ProdutoComposicao.ObterQtde()
+        /// throws with the field and the prod_pai/prod_filho pairing in the message.
         /// </summary>
         public double qtde
         {
@@ -681,10 +685,26 @@
         public string fk_cod_unidade_tributaria { get => fk_cod_unidade_tributaria1; set => fk_cod_unidade_tributaria1 = value; }
         /// <summary>
         /// This is the public face of the factor described at its field. Readers must handle null
-        /// before using it in non-lifted arithmetic.
+        /// before using it in non-lifted arithmetic, or call ObterFatorConversaoUnidade().
         /// </summary>
         public double? fator_conversao_unidade { get => fator_conversao_unidade1; set => fator_conversao_unidade1 = value; }
         #endregion
+
+        /// <summary>
+        /// Returns fator_conversao_unidade for callers that cannot go on without it. A null factor
+        /// throws InvalidOperationException naming the field, cod_produto and
+        /// fk_cod_unidade_tributaria. The property itself still accepts and returns null.
+        /// </summary>
+        public double ObterFatorConversaoUnidade()
+        {
+            if (!fator_conversao_unidade1.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "fator_conversao_unidade não informado para o produto cod_produto=" + (this._cod_produto ?? "(nulo)") +
+                    ", fk_cod_unidade_tributaria=" + (fk_cod_unidade_tributaria1 ?? "(nulo)") + ".");
+            }
+            return fator_conversao_unidade1.Value;
+        }
     }
 
 	/// <summary>
@@ -837,5 +857,42 @@
         public int? fk_grupo_emp { get => fk_grupo_emp1; set => fk_grupo_emp1 = value; }
 
         #endregion
+
+        /// <summary>
+        /// Returns qtde for a pairing that must have one, such as when copying into Produto.qtde.
+        /// A null qtde throws InvalidOperationException whose message names the field and the
+        /// pairing. The property itself still accepts and returns null.
+        /// </summary>
+        public double ObterQtde()
+        {
+            if (!this._qtde.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "qtde não informada na composição " + DescreverComposicao() + ".");
+            }
+            return this._qtde.Value;
+        }
+
+        /// <summary>
+        /// Returns fk_cod_emp for copying into Produto.fk_cod_emp, which cannot hold null. A null
+        /// fk_cod_emp throws InvalidOperationException naming the field and the pairing, rather
+        /// than falling back to 0 the way GetValueOrDefault() would.
+        /// </summary>
+        public int ObterFkCodEmp()
+        {
+            if (!this._fk_cod_emp.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "fk_cod_emp não informado na composição " + DescreverComposicao() + ".");
+            }
+            return this._fk_cod_emp.Value;
+        }
+
+        private string DescreverComposicao()
+        {
+            return "prod_pai=" + (this._prod_pai.HasValue ? this._prod_pai.Value.ToString() : "(nulo)") +
+                ", prod_filho=" + (this._prod_filho.HasValue ? this._prod_filho.Value.ToString() : "(nulo)") +
+                ", cod_produto_filho=" + (this._cod_produto_filho ?? "(nulo)");
+        }
     }
 }
